The unit list and the active unit can get out of step, and then reads go wrong. If a unit is activated while no list is loaded, the next read of ActiveMech fails on a null list. If no unit matched when the list was loaded, ActiveMech stays null without asking the controller again. A lost connection in mid-read can yield null, and one during loading can leave an outdated list behind. Both properties should always answer from one consistent list, shared by simultaneous first reads. Activating with nothing loaded may send the name every time.

The class keeps two separate volatile fields, `_active` and `_units`, and treats each as evidence for the other. `ActiveMech` looks only at `_active` to decide whether to load or to refresh, while `Units` looks only at `_units`. That is sound only as long as both are null or both are set. Nothing enforces it, and two of the four combinations are reachable and handled badly.

The first bad state is an active unit without a list. `SetActiveMech` stores the given unit in `_active` whenever `_active` is null, whether or not units are loaded. `MechUnit` calls `SetActiveMech` on itself, so a unit object that somebody kept from before a connection loss can do this at any time. `ActiveMech` then sees a non-null `_active`, goes to `UpdateActive`, and the `foreach` runs over a null `_units`.

The second is a list without an active unit. If the name from the jogging adapter matches nothing during the load, `_units` is set and `_active` stays null. `ActiveMech` then calls `LoadUnits`, which does nothing because `_units` is not null. The property keeps returning null until someone reads `Units`, calls `SetActiveMech`, or the connection drops. The comment in the getter promises a refresh in exactly this case, so the intent is clear and the code misses it.

Two concrete traces help. Take a controller with units ROB_1 and STN_1 and nothing loaded, and let a kept ROB_1 object reach `SetActiveMech`. Today the name goes to the jogging adapter, `_active` becomes that object, and reading `ActiveMech` throws a `NullReferenceException`. With the new lines the name is sent just the same, but nothing is remembered; the next read loads both units, reads ROB_1 back from the jogging adapter and returns the freshly loaded ROB_1.

For the other state, suppose the jogging adapter reports an empty name at load time and STN_1 a moment later. Today a second read of `ActiveMech` still gives null, because no query is made. Under the new lines the set is held, so the second read goes through `UpdateActive`, matches STN_1 and returns it.

I could patch each getter with another condition, for example testing `_units` in `ActiveMech` as well. That cures the two stable states but not the timing problems, because each getter still reads a field several times. `HandleConnectionChanged` can clear `_units` between the test and the `return`, and the caller receives null. The real cause is that one fact is spread over two fields, so I would rather join them.

So the list and its active unit go into one small private class, `UnitSet`, held by a single volatile field. The array is fixed when the set is built, and only `Active` changes afterwards. Each read takes the reference once into a local and works on that. If the connection goes away in the meantime, the running read still finishes with a complete list, and the following one loads afresh. Both getters then share one path, `GetUnitSet`, and no longer differ in when they load or refresh.

`LoadUnits` also tests `_units` only before it takes the lock. Two threads making the first read at once can both pass the test, and the second repeats the queries and replaces the list, so the two callers can end up holding different objects for the same unit. Moving the test inside the lock settles that. The second thread gets the set that the first has just filled, including the active unit resolved a moment earlier, so it needs no query of its own. I keep locking on `this`, because other code probably could rely on that and changing the lock object is not needed here.

A drop during a load needs more than a single field. If the connection is lost while the unit query is running, the clearing happens first and the load then publishes a list from the lost connection, which stays until the next drop. A counter, `_drops`, covers this: the load notes it before the query and, when finished, withdraws its set if the count has moved. `HandleConnectionChanged` raises the count before it clears the field, so whichever way the two interleave, either the load notices or the clearing comes after the publication. Taking the lock in the connection handler would be simpler to explain, but the handler would then wait for an adapter call that may be stuck on the very connection that is gone.

The order inside the load matters because of the callback. `UpdateActive` calls `Activate`, which comes back into `SetActiveMech`. If the set were not yet published, `SetActiveMech` would find nothing to compare with and write the name straight back to the jogging adapter. The set therefore has to be in `_unitSet` before `UpdateActive` runs, and the check of the counter has to follow it. I put that check in a `finally`, so that a jogging read that throws because the connection is gone does not leave the outdated set in place.

One narrow window remains. If the drop falls between setting `Active` and the callback, `SetActiveMech` finds no set and sends the name that was just read. The present code does the same there if the drop comes after `_active` has been read for the `Activate` call, and throws a `NullReferenceException` if it comes just before, since `_active` is null again by then. Closing it would mean holding a lock across the callback and the connection handler, which I have just argued against.

`SetActiveMech` changes in one way that a caller can observe. With nothing loaded, a second call for the same unit is skipped today because `_active` remembers the first. Afterwards each such call sends the name, as there is no set in which to note it. Repeating the same name should be harmless, and it avoids keeping a unit that belongs to no loaded list. Once units are loaded, the comparison by name works as before, and a call for the unit already active still writes nothing.

The matching rules stay as they are. `UpdateActive` still walks the array and takes the first unit whose name equals the reported one, and if none matches, the previous active unit is kept. A dictionary by name would gain little on what is probably a handful of units and would need its own answers for duplicate or null names. `CreateUnits` builds the same objects but returns the array, since storing it on its own is what let the two fields drift apart. The comments that speak of both caches and of `_units` have to follow.

Tests would need stand-ins for the two adapters, which the constructor creates directly, so that seam has to be settled separately. Given one, I would pin down five cases: activating with nothing loaded and then reading `ActiveMech`; an unmatched name at load followed by a matching one; two simultaneous first reads receiving the same array; a drop during the unit query, after which the next read queries again; and an ordinary load, which must not write to the jogging adapter at all. The last one guards the publication order, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Holds the controller's list of mechanical units and tracks which one the jogging adapter reports
- * as active. Units and ActiveMech load the list from the motion-system adapter on first use. On
- * later reads they look up the active unit again by the jogging adapter's name. Losing the
- * connection drops both caches, so the next read reloads them. The jogging and motion adapters are
+ * as active. The list and its active unit are kept together in one UnitSet, which Units and
+ * ActiveMech load from the motion-system adapter on first use. On later reads they look up the
+ * active unit again by the jogging adapter's name. Losing the connection drops the whole set, so
+ * the next read loads a new one. The jogging and motion adapters are
  * created from the controller URL in the constructor and disposed in Dispose.
  */
 using System;
@@ -17,11 +18,13 @@
 	{
 		#region Fields
 
-		private volatile MechUnit _active;
+		// Counts lost connections, so that a load can tell whether one happened while it ran.
+		private volatile int _drops;
 		private Adapters.Jogging _jogging;
 		private Adapters.MotionSystem _motion;
 		private Url _motionSystemUrl;
-		private volatile MechUnit[] _units;
+		// Null until the first read and after a lost connection. Read it once into a local.
+		private volatile UnitSet _unitSet;
 		#endregion
 
 		#region Construction
@@ -42,17 +45,9 @@
 		{
 			get
 			{
-				if (_active == null)
-				{
-					// Loads units if none are held; otherwise refreshes from the jogging adapter,
-					// so each read may query the controller.
-					LoadUnits();
-				}
-				else
-				{
-					UpdateActive();
-				}
-				return _active;
+				// Loads units if none are held; otherwise refreshes from the jogging adapter,
+				// so each read may query the controller.
+				return GetUnitSet().Active;
 			}
 		}
 
@@ -60,15 +55,7 @@
 		{
 			get
 			{
-				if (_units == null)
-				{
-					LoadUnits();
-				}
-				else
-				{
-					UpdateActive();
-				}
-				return _units;
+				return GetUnitSet().Units;
 			}
 		}
 
@@ -109,11 +96,15 @@
 
 		public void SetActiveMech(MechUnit mech)
 		{
-			// Only the name is compared; with no active unit loaded yet, the given unit becomes active.
-			if (_active == null || _active.Name != mech.Name)
+			UnitSet unitSet = _unitSet;
+			// Only the name is compared; with no active unit known yet, the name is always sent.
+			if (unitSet == null || unitSet.Active == null || unitSet.Active.Name != mech.Name)
 			{
 				_jogging.ActiveMechUnit = mech.Name;
-				_active = mech;
+				// With no units loaded there is nothing to note the unit in; the next read finds it
+				// by the name just sent.
+				if (unitSet != null)
+					unitSet.Active = mech;
 			}
 		}
 
@@ -122,31 +113,46 @@
 			base.HandleConnectionChanged(connected);
 			if (!connected)
 			{
-				// Clearing both fields makes the next Units or ActiveMech read reload from the
-				// controller.
-				_active = null;
-				_units = null;
+				// Clearing the set makes the next Units or ActiveMech read reload from the
+				// controller. The count goes up first, so that a load still running either
+				// notices the drop or has its set cleared here.
+				_drops++;
+				_unitSet = null;
 			}
 		}
 		#endregion
 
 		#region Utility
-		private void CreateUnits(List<Adapters.MechUnitInfo4> units)
+		private MechUnit[] CreateUnits(List<Adapters.MechUnitInfo4> units)
 		{
 			MechUnit[] mechUnits = new MechUnit[units.Count];
 			for (int i = 0; i < units.Count; i++)
 			{
 				mechUnits[i] = new MechUnit(this, units[i].Name, units[i].Activated, units[i].DriveModule);
 			}
-			_units = mechUnits;
-		}
-
-		private void LoadUnits()
-		{
-			if (_units == null)
-			{
-				lock (this)
+			return mechUnits;
+		}
+
+		private UnitSet GetUnitSet()
+		{
+			UnitSet unitSet = _unitSet;
+			if (unitSet == null)
+			{
+				return LoadUnits();
+			}
+			UpdateActive(unitSet);
+			return unitSet;
+		}
+
+		private UnitSet LoadUnits()
+		{
+			lock (this)
+			{
+				// Another thread may have loaded the units while this one waited for the lock.
+				UnitSet unitSet = _unitSet;
+				if (unitSet == null)
 				{
+					int drops = _drops;
 					List<Adapters.MechUnitInfo4> mechunits = null;
 					// The newer unit query is used from 5.10 upward: 5.9 uses GetMechUnitsOld,
 					// while 5.10 and 6.0 use GetMechUnits.
@@ -159,26 +165,38 @@
 					{
 						mechunits = _motion.GetMechUnitsOld();
 					}
-					CreateUnits(mechunits);
-					// Runs after CreateUnits has assigned _units, since UpdateActive iterates it.
-					UpdateActive();
+					unitSet = new UnitSet(CreateUnits(mechunits));
+					// Published before UpdateActive runs, since SetActiveMech is called back from
+					// there and compares with the published set.
+					_unitSet = unitSet;
+					try
+					{
+						UpdateActive(unitSet);
+					}
+					finally
+					{
+						// Units read over a connection that was lost meanwhile are not kept.
+						if (_drops != drops)
+							_unitSet = null;
+					}
 				}
-			}
-		}
-
-		private void UpdateActive()
+				return unitSet;
+			}
+		}
+
+		private void UpdateActive(UnitSet unitSet)
 		{
 			string name = _jogging.ActiveMechUnit;
-			// If no unit matches the jogging name, _active keeps its previous value, which may be
+			// If no unit matches the jogging name, Active keeps its previous value, which may be
 			// null.
-			foreach (MechUnit unit in _units)
+			foreach (MechUnit unit in unitSet.Units)
 			{
 				if (unit.Name == name)
 				{
-					_active = unit;
-					// Activate calls back into SetActiveMech; as _active already holds this unit,
-					// the names match and the jogging adapter is not written again.
-					_active.Activate();
+					unitSet.Active = unit;
+					// Activate calls back into SetActiveMech; as the set already holds this unit as
+					// active, the names match and the jogging adapter is not written again.
+					unit.Activate();
 					return;
 				}
 			}
@@ -193,5 +211,21 @@
 		{
 			_motion.Unsubscribe(cookie);
 		}
+
+		#region Nested Types
+		/// <summary>
+		/// The units loaded over one connection and the one last known to be active.
+		/// </summary>
+		private sealed class UnitSet
+		{
+			public readonly MechUnit[] Units;
+			public volatile MechUnit Active;
+
+			public UnitSet(MechUnit[] units)
+			{
+				Units = units;
+			}
+		}
+		#endregion
 	}
 }
